When the secret under Security:SecretKey is replaced, every stored value protected with the old one becomes unreadable: it comes back as an empty string, and the setting has to be typed in again by hand. Operators should be able to list earlier secrets under Security:PreviousSecretKeys so that those values still decrypt. A value that only an earlier secret can open should move to the current secret when it is passed to Protect, so that the old one can be retired in time. The stored format must stay the same, and without any listed secrets every result must stay as it is.

The constructor takes one secret, hashes it with SHA-256 and keeps the 32 bytes in `_key`. Unprotect builds its `AesGcm` from that single key, so a value can only be read with the secret that is configured now. The comment in the constructor says as much: once the secret changes, values protected earlier no longer decrypt and come back as an empty string. That makes replacing the secret an all-or-nothing step, because every stored value has to be entered again at the same moment.

Protect adds a second obstacle. It returns any prefixed text as it is, so that protecting twice does not nest. That rule is right for a value under the current key, but it also means that a value under an old key can never be moved by handing it back. If I only taught Unprotect about old secrets, they would have to stay configured until someone retyped each value, so both directions need to know about them.

The obvious alternative is to write a key identifier into the stored text, which would tell Unprotect at once which key to use. That would need a new version of the stored form, and values already saved under "enc:v1:" carry no identifier, so they would still need trial decryption. GCM already answers the question: a wrong key fails the tag check with `CryptographicException`. Trying the keys in turn is therefore reliable and leaves the format alone. It costs one failed attempt per key that does not fit, which is acceptable for a short list.

I read the earlier secrets from `Security:PreviousSecretKeys` as an ordinary configuration array. The constructor puts the current secret in front, drops blank entries and hashes each one exactly as today, which gives `_openingKeys` with the current key at index 0. `_key` is that first element, so its bytes are the same as before. I only build the list when a current secret exists. Listing old secrets alone must not make the service look configured, since there would be nothing to protect new values with. In that case the array is empty, and I have to confirm that Unprotect turns a prefixed value away before it reaches the shared decryption.

The decryption itself moves into a private `Open`, which decodes the base64, checks the 28-byte minimum and walks the keys. It reports the index of the key that fitted. The catch inside the loop has a filter, so it swallows a failed tag check only while another key remains. With the last key the exception leaves the method and reaches the catch that Unprotect already has for `FormatException` and `CryptographicException`. With no earlier secrets the first key is also the last, so a failure takes the same route as today. A payload that is too short gives null from `Open`, and Unprotect turns that into the empty string it returns now.

In Protect, a prefixed value goes to `OpenEarlier`, which gives back the plain bytes only if the index is above 0. Null means that the value either opens with the current key or opens with none, and in both cases Protect returns the text unchanged. The second case matters most to me: Protect must never swap an unreadable value for an empty one, because the missing secret may still be added to the list later. Malformed base64 after the prefix is caught there too, so Protect does not start throwing on input it accepts today.

Take "abc" protected under the secret "old-secret". The payload is 31 bytes, so the stored text is the prefix plus 44 base64 characters. Now the configured secret becomes "new-secret". Under the present lines Unprotect fails the tag check and returns an empty string, and Protect hands the same text back. Under the new lines, with "old-secret" as the first listed entry, the attempt at index 0 fails, the one at index 1 succeeds and Unprotect returns "abc". Protect gets the three plain bytes back and produces a different text of the same length that belongs to "new-secret".

If the same text arrives and nothing is listed, `_openingKeys` holds one key. The tag failure passes the filter and ends as an empty string in Unprotect, while Protect returns its input. That is exactly today's outcome, which is what existing installations need.

For callers the signatures stay the same. The service is registered as a singleton behind `ISecretProtector`, so the list is read once and a change to it needs a restart. The AI provider key check looks for `SecretProtector.Prefix` at the start of the stored text, and a moved value still begins with it. The differences a caller can notice are that Unprotect may return the plain text of an older value instead of an empty string and that Protect may return a different text for a prefixed input, and both only when earlier secrets are listed. The interface's own description probably says that prefixed input is returned untouched, which should be checked.

Tests should build one protector with the old secret and another with the new secret plus the old one listed. They should pin that the second reads the first one's output, and that its Protect result opens in a third protector that knows only the new secret. A value already under the current secret must come back from Protect character for character, and so must one that no key opens. I would also cover a fitting secret in second place in the list and a blank entry before it, since those exercise the loop and the filtering.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// AES-256-GCM under a key derived (SHA-256) from Security:SecretKey. The stored form is
-/// "enc:v1:" followed by base64 of nonce, tag and cipher text.
+/// "enc:v1:" followed by base64 of nonce, tag and cipher text. Secrets listed in the array
+/// Security:PreviousSecretKeys still open older values but never protect new ones.
 /// </summary>
 public class SecretProtector : ISecretProtector
 {
@@ -22,6 +23,9 @@
     private const int TagSize = 16;
 
     private readonly byte[]? _key;
+    // The current key at index 0, then the keys of earlier secrets in the order they are listed.
+    // Empty when there is no current secret.
+    private readonly byte[][] _openingKeys = Array.Empty<byte[]>();
     private readonly ILogger<SecretProtector>? _logger;
 
     public SecretProtector(IConfiguration configuration, ILogger<SecretProtector>? logger = null)
@@ -29,21 +33,34 @@
         _logger = logger;
         var secret = configuration["Security:SecretKey"];
         // SHA-256 gives 32 bytes, the AES-256 key size. If the secret changes, values protected
-        // earlier no longer decrypt, and Unprotect returns an empty string for them.
+        // earlier decrypt only while the old secret is listed in Security:PreviousSecretKeys;
+        // otherwise Unprotect returns an empty string for them.
         if (!string.IsNullOrWhiteSpace(secret))
-            _key = SHA256.HashData(Encoding.UTF8.GetBytes(secret));
+        {
+            _openingKeys = configuration.GetSection("Security:PreviousSecretKeys").GetChildren()
+                .Select(entry => entry.Value)
+                .Prepend(secret)
+                .Where(value => !string.IsNullOrWhiteSpace(value))
+                .Select(value => SHA256.HashData(Encoding.UTF8.GetBytes(value!)))
+                .ToArray();
+            _key = _openingKeys[0];
+        }
     }
 
     public bool IsConfigured => _key != null;
 
     public string Protect(string plainText)
     {
-        // A value that already has the prefix is returned as is, so protecting twice does not
-        // nest.
-        if (plainText == null || _key == null || IsProtected(plainText))
+        if (plainText == null || _key == null)
             return plainText;
 
-        var plain = Encoding.UTF8.GetBytes(plainText);
+        // A value that already has the prefix is returned as is, so protecting twice does not
+        // nest. The exception is a value that only an earlier key opens: it is encrypted again
+        // under the current key.
+        var plain = IsProtected(plainText) ? OpenEarlier(plainText) : Encoding.UTF8.GetBytes(plainText);
+        if (plain == null)
+            return plainText;
+
         // The layout is a 12-byte nonce, a 16-byte tag, then the cipher text, which under GCM is
         // as long as the plain bytes. "abc" gives 31 bytes, which is 44 base64 characters after
         // the prefix.
@@ -73,17 +90,8 @@
 
         try
         {
-            var payload = Convert.FromBase64String(protectedText.Substring(Prefix.Length));
-            // A payload shorter than 28 bytes cannot hold both the nonce and the tag.
-            if (payload.Length < NonceSize + TagSize)
-                return string.Empty;
-
-            var plain = new byte[payload.Length - NonceSize - TagSize];
-            using var aes = new AesGcm(_key, TagSize);
-            // A wrong key or altered text fails the tag check with CryptographicException, which
-            // is caught below and returns an empty string.
-            aes.Decrypt(payload.AsSpan(0, NonceSize), payload.AsSpan(NonceSize + TagSize), payload.AsSpan(NonceSize, TagSize), plain);
-            return Encoding.UTF8.GetString(plain);
+            var plain = Open(protectedText, out _);
+            return plain == null ? string.Empty : Encoding.UTF8.GetString(plain);
         }
         catch (Exception ex) when (ex is FormatException or CryptographicException)
         {
@@ -94,4 +102,47 @@
 
     public bool IsProtected(string value)
         => !string.IsNullOrEmpty(value) && value.StartsWith(Prefix, StringComparison.Ordinal);
+
+    // Tries the current key, then each earlier one; keyIndex tells which one fitted. Returns null
+    // for a payload that is too short.
+    private byte[]? Open(string protectedText, out int keyIndex)
+    {
+        keyIndex = 0;
+        var payload = Convert.FromBase64String(protectedText.Substring(Prefix.Length));
+        // A payload shorter than 28 bytes cannot hold both the nonce and the tag.
+        if (payload.Length < NonceSize + TagSize)
+            return null;
+
+        var plain = new byte[payload.Length - NonceSize - TagSize];
+        while (true)
+        {
+            try
+            {
+                using var aes = new AesGcm(_openingKeys[keyIndex], TagSize);
+                aes.Decrypt(payload.AsSpan(0, NonceSize), payload.AsSpan(NonceSize + TagSize), payload.AsSpan(NonceSize, TagSize), plain);
+                return plain;
+            }
+            // A wrong key or altered text fails the tag check. With the last key the exception
+            // goes on to the caller.
+            catch (CryptographicException) when (keyIndex < _openingKeys.Length - 1)
+            {
+                keyIndex++;
+            }
+        }
+    }
+
+    // The plain bytes of a value that an earlier key opens; null if the current key opens it or
+    // no key does.
+    private byte[]? OpenEarlier(string protectedText)
+    {
+        try
+        {
+            var plain = Open(protectedText, out var keyIndex);
+            return keyIndex > 0 ? plain : null;
+        }
+        catch (Exception ex) when (ex is FormatException or CryptographicException)
+        {
+            return null;
+        }
+    }
 }
